A saved stop-reason filter is stored as colon-separated ID strings. When it is loaded again, any piece that is not a valid ID, or that names a stop reason or category that no longer exists, is silently skipped. A report can then run with fewer reasons than the user picked, or with none at all, and nothing says so. After settings are applied, the filter should say which saved entries could not be resolved, so the report screen can warn the user. Resaving the filter should clear that warning, because the stale entries are then gone.

The stop-reason filter persists its state in two strings, StopReasonSelections and StopCategorySelections, which CalculateStopReasonSettings fills with ":"-prefixed IDs. Only one of them is filled at a time. On load, loadSettings splits whichever string is present, parses each piece with Guid.TryParse, and looks it up. For reasons it searches every root of StopReasonSchedule through AllChildren. For categories it asks the model for the RSInterruptReasonCategory item with that ID and then walks _allStopReasons for members of it.

Both branches skip silently. A piece that fails TryParse is ignored, which is all the comment "Pieces that are not GUIDs are skipped without error" promises. A reason GUID found under no root leaves nothing selected and nothing recorded. A category GUID with no matching model item is skipped, as its own comment says. Both branches call ClearFilter() first, so when every saved ID is stale the previous selection is wiped and nothing takes its place. The report then runs on an empty or shrunken filter, and the saved string still holds the old IDs. Nothing in the view model says this happened.

Take the reason string ":A:B", where A is a reason still in the tree and B is the GUID of one that has been deleted. Today loadSettings clears the filter, selects A in every root that contains it, finds nothing for B, and stops. The user sees one reason ticked instead of two and cannot tell why. A category string ":C" with C deleted is worse. ClearFilter() runs, the model lookup returns null, and the filter ends up empty.

What I want is a read-only view of the saved entries that the last load could not place, plus a boolean that says whether there are any, so the report screen can bind a warning to it. These are diagnostics, not settings. They must not carry [FilterSetting], because that would put them into the stored filter and change the saved format. Newtonsoft.Json is already imported, so I also mark them [JsonIgnore]. That keeps them out of any plain JSON serialisation of the view model that may happen elsewhere. I expose UnresolvedSelections as an IEnumerable<string> that returns a copy via ToArray(), so nobody can change the backing list, and HasUnresolvedSelections as a bool over the list's count.

One option is to throw or log on a stale ID. Throwing would break loading a report over a deleted reason, which works today, and logging is invisible to the user. Another option is to rewrite the stored strings on load to drop stale IDs. That changes saved data without the user asking, and loadSettings also runs from the FilterSetting setters while IsLoading, so rewriting the fields there would feed back into the setters' own logic. Recording the misses and leaving the strings alone keeps every current result the same and adds only information.

I collect the misses with a small helper that ignores duplicates, so a string that repeats an ID reports it once. In the reason branch I add a found flag, set whenever some root yields a node. After the root loop, a parsed GUID with found still false is recorded. An else on the TryParse records pieces that are not GUIDs. The multi-root behaviour stays: a reason present under two roots is still selected in both and counts as found. In the category branch I add an else after the target null check and another after the TryParse. A category that exists but has no remaining reasons is not a miss, because the category itself resolved, so it does not appear. The comments that say "skipped" are adjusted to say the pieces are also listed.

The list is cleared at the top of the schedule check in loadSettings, just inside the guard for a non-empty StopReasonSchedule. This matters because loadSettings may run several times. The two setters can each call it while IsLoading, and LoadStopReasonAndCategories calls it again after building the tree. With the reset inside the guard, a call made before the tree exists changes nothing, the list included, and the run on the built tree produces a fresh result. When both strings are blank, the else branch runs ClearFilter(true), and the list correctly stays empty.

Change notification follows the FilterIsActive pattern: dispatcherHelper.Invoke around NotifyPropertyChangedGUI. I raise it for both new properties from one helper, called once at the end of the guarded block after the LoadStations step. Every branch therefore reports exactly once per effective load, and no notification fires while the schedule is still empty. I do not compare old and new contents first. A load is rare and a redundant refresh of a warning is harmless.

CalculateStopReasonSettings is where the strings are rebuilt from the live tree. From then on the saved filter holds only IDs taken from InterruptReasonCategories or _filteredStopReasonItems, so none of the previously unresolved entries survive in it. Clearing the list there, and notifying only if it was non-empty, matches what the user will actually have saved. That is the "resave clears the warning" behaviour the task asks for. ClearFilter may itself call CalculateStopReasonSettings, which I still have to check. Either way it is harmless, because in both loadSettings branches ClearFilter runs before any miss is recorded, and the list is reset just before anyway.

With the new lines, ":A:B" still selects A and still sets lastExecutionSettingString when FilterIsActive is true. Afterwards UnresolvedSelections holds the single piece for B, and HasUnresolvedSelections is true. ":C" with C deleted still leaves the filter empty, but UnresolvedSelections holds C. A string like ":x:A" with a valid A selects A and lists "x". A string whose IDs all resolve gives an empty list and false, as does a blank pair of strings.

Nothing a caller gets today changes. The constructor and the registration under the name "StopReasonFilterViewModel" are untouched. The speed-loss calculation fetches this filter dynamically from AppliedFilters and reads its existing members, which keep their behaviour. The stored strings, their format and the precedence of reasons over categories stay as they are. The private field lives in this part of the partial class, so it cannot clash with fields declared in the other part unless one of those already uses the same name, which I will confirm when building.

A test should build a schedule with one known reason and load ":A:B" with B unknown. It should assert that A is selected, that UnresolvedSelections equals exactly B and that HasUnresolvedSelections is true. A second case loads a category string with one unknown category and one non-GUID piece and expects both listed once, even when repeated. A third sets a string before the tree exists, then builds it, and checks that the list reflects only the final load. A fourth calls CalculateStopReasonSettings after a load with misses and expects the list to be empty.

I also mention the new properties in the file's header comment, so the summary of how settings flow stays accurate.

@@ -5,6 +5,8 @@
  * reapply them through loadSettings. LoadStopReasonAndCategories rebuilds the StopTree schedule
  * from the model and then calls loadSettings, so strings stored before the tree existed take
  * effect at that point.
+ * Saved IDs that cannot be resolved on load are listed in UnresolvedSelections so the UI can warn;
+ * the list is not a filter setting and is cleared when the strings are recalculated.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.Unity;
@@ -32,6 +34,14 @@
             _stopReasonSelections = "";
             _stopCategorySelections = "";
 
+            // The strings are rebuilt from the current tree, so IDs that could not be resolved on
+            // the last load are no longer part of the saved filter.
+            if (_unresolvedSelections.Count > 0)
+            {
+                _unresolvedSelections.Clear();
+                NotifyUnresolvedSelectionsChanged();
+            }
+
             if(CategoriesSaved)
             {
                 foreach(var cat in InterruptReasonCategories)
@@ -47,6 +57,34 @@
                     _stopReasonSelections += ":" + b.ID;
                 }
             }
+        }
+
+        private readonly List<string> _unresolvedSelections = new List<string>();
+
+        /// <summary>
+        /// Pieces of the last applied StopReasonSelections or StopCategorySelections that are not
+        /// GUIDs or match no stop reason or category any more. Not a filter setting; it is
+        /// recomputed whenever loadSettings runs on a built tree.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> UnresolvedSelections => _unresolvedSelections.ToArray();
+
+        [JsonIgnore]
+        public bool HasUnresolvedSelections => _unresolvedSelections.Count > 0;
+
+        private void MarkUnresolved(string id)
+        {
+            if (!_unresolvedSelections.Contains(id))
+                _unresolvedSelections.Add(id);
+        }
+
+        private void NotifyUnresolvedSelectionsChanged()
+        {
+            dispatcherHelper.Invoke(() =>
+            {
+                NotifyPropertyChangedGUI(() => UnresolvedSelections);
+                NotifyPropertyChangedGUI(() => HasUnresolvedSelections);
+            });
         }
 
         [FilterSetting]
@@ -102,11 +140,14 @@
         /// <summary>
         /// Reason IDs take precedence over category IDs. When both are blank the filter is cleared
         /// with ClearFilter(true). Nothing happens at all while the schedule is null or empty.
+        /// Every load on a built tree refreshes UnresolvedSelections.
         /// </summary>
         void loadSettings()
         {
             if(StopReasonSchedule != null && StopReasonSchedule.Count > 0)
             {
+                _unresolvedSelections.Clear();
+
                 if (!string.IsNullOrWhiteSpace(_stopReasonSelections))
                 {
                     ClearFilter();
@@ -117,9 +158,11 @@
                     foreach (var s in sr)
                     {
                         Guid lStopReasonID;
-                        // Pieces that are not GUIDs are skipped without error.
+                        // Pieces that are not GUIDs, and IDs found under no root, are skipped
+                        // without error but listed as unresolved.
                         if (Guid.TryParse(s, out lStopReasonID))
                         {
+                            bool found = false;
                             // Every root is searched, so a reason found under several roots is
                             // selected in each of them.
                             foreach (var b in StopReasonSchedule)
@@ -127,10 +170,19 @@
                                 StopTree stopTree = b.AllChildren.FirstOrDefault(x => x.BackendInstance != null && x.BackendInstance.ID == lStopReasonID);
                                 if(stopTree != null)
                                 {
+                                    found = true;
                                     stopTree.SetNoneEscalatingSelectState(true, null, false);
                                     AddOrRemoveReasonFilter(stopTree, true);
                                 }
                             }
+                            if (!found)
+                            {
+                                MarkUnresolved(s);
+                            }
+                        }
+                        else
+                        {
+                            MarkUnresolved(s);
                         }
                     }
                     // The applied string is remembered as the last execution setting only when the
@@ -150,7 +202,8 @@
                         Guid lStopReasonCategoryID;
                         if (Guid.TryParse(s, out lStopReasonCategoryID))
                         {
-                            // IDs with no matching category in the model are skipped.
+                            // IDs with no matching category in the model are skipped and listed
+                            // as unresolved; so are pieces that are not GUIDs.
                             var target = env.Model.GetItems(DataRepositoryShared.RSEntityTypes.RSInterruptReasonCategory, true).FirstOrDefault(x => x.ID == lStopReasonCategoryID);
                             if (target != null)
                             {
@@ -166,6 +219,14 @@
                                 }
 
                             }
+                            else
+                            {
+                                MarkUnresolved(s);
+                            }
+                        }
+                        else
+                        {
+                            MarkUnresolved(s);
                         }
                     }
                     if (FilterIsActive)
@@ -183,6 +244,10 @@
                 {
                     LoadStations();
                 }
+
+                // Unresolved IDs are reported after every load on a built tree, including the
+                // cleared case where the list stays empty.
+                NotifyUnresolvedSelectionsChanged();
             }
 
         }
